A device's catalogue entry lists only the settings declared directly on the settings interfaces it names. When such an interface extends another, the settings it inherits are missing and nothing says so, so shared settings have to be repeated or their interface listed separately.

Inherited settings marked with a device key should appear too, from every level of extension. Entries listed today must keep their order and win over duplicates, with inherited ones after them. Inherited properties without a device key should be left out, not fail the build. An inherited setting that cannot be read should fail it, as a direct one does.

The gap starts in `SelectDevicesSettings`. It creates an instance for one settings type, calls `settingType.GetProperties()` and turns each property into a `DeviceConfig`. For an interface, reflection returns only the members that interface declares itself. The comment above the call says exactly that, so the limit is known, but nothing in the result or the log tells the author of a device that some settings have dropped out.

Take a settings interface `IPrinterSettings` that declares `PaperWidth` and extends `IPortSettings`, which declares `PortName` and `BaudRate`, all three carrying `DeviceKey`. A device that lists only `IPrinterSettings` gets one entry today, `PaperWidth`. The created instance can answer for all three, because anything implementing the derived interface implements the base one as well. The values are therefore within reach and simply never asked for. With the new code the same device gets three entries: `PaperWidth` first, then the two from `IPortSettings`.

The obvious fix is to widen the property query inside `SelectDevicesSettings`, so that each listed interface yields its own properties followed by its inherited ones. I don't want that, because of how entries are merged. `SelectDeviceConfiguration` flattens the interfaces in the attribute's order and `Distinct` keeps the first of each duplicate. If inherited entries sat in the middle of that sequence, they could beat an entry that a later listed interface supplies today.

Suppose a device lists `IPrinterSettings` and then `IOverrides`, and `IOverrides` declares an entry that `DeviceConfigEqualityComparer` treats as equal to the inherited `PortName`. Today the one from `IOverrides` is in the catalogue. With inherited entries placed next to their listed interface, the one from `IPortSettings` would come first and replace it. So I gather the direct entries of all listed interfaces first and append the inherited ones after them. `Distinct` then still picks the `IOverrides` entry, and the change only ever adds to the end of the list.

Two passes over the listed interfaces should not mean two instances of each. I don't know what `_settingsFactory.Create` costs or whether it hands back a shared object, so I create each instance once and keep it beside its type in a small private holder, `SettingsSource`, which both passes read from. One side effect is that all listed interfaces of a device are now created before any property is read, where today creation and reading alternate. That matters only when two things fail in the same device, since a different failure may then surface first. The build fails in either case.

For the inherited pass I use `GetInterfaces()`, which covers every level of extension, so an interface two steps up is found without any recursion. It gives each interface once, even when two paths lead to it. It makes no promise about order, though, and order matters when the first duplicate wins. I sort by full name with an ordinal comparison so the same interfaces always give the same sequence. Alphabetical order carries no meaning here; it only has to be stable.

Properties without a device key need a different rule on each side. For a listed interface, `ContractValidation.IsNotNull` insists on the attribute, and that stays, since a missing key there is an authoring mistake. An extended interface may well be a general contract that has nothing to do with the catalogue, and its unkeyed properties are ignored today. Holding them to the strict rule would break catalogues that build now, so I filter them out before they reach the check. The comment over the check has to say which properties it applies to.

C# also lets an interface redeclare an inherited property with `new`. Both declarations then exist in reflection, and reading both would describe one setting twice, perhaps under two different keys that `Distinct` would not fold. The declaration nearest to the listed interface should decide. A small helper, `IsRedeclared`, drops a property when some interface derived from its declaring type, the listed one included, declares a property with the same name. If an intermediate redeclaration has no key, the setting is left out, which follows from letting the redeclaration speak for it.

The other decision is which `SettingsAttribute` to hand to the name resolver. For a direct property it is the listed interface's own. For an inherited one I use the attribute on the interface that declares the property, and fall back to the listed interface's when the declaring one has none. If `IPortSettings` carries its own attribute, its settings are then resolved with the same attribute whether it is listed by itself or reached through `IPrinterSettings`. A device that works around the gap today by listing both should therefore get equal entries, and `Distinct` should fold them.

That choice assumes the settings factory looks up inherited values by the same rule. It probably does, but I have to check this against the factory, because a key that names one place while the value comes from another would mislead whoever reads the catalogue.

Inherited properties go through `SelectDeviceConfigurationKeys` unchanged, with the declaring interface passed as the settings type. An error there is logged with the name of the interface that really holds the property, and then rethrown. This does mean that a keyed inherited setting whose value cannot be read now stops the build, where before it was never touched. I think that is right: a setting that claims a place in the catalogue should meet the same standard as any other, and leaving it out silently is the very fault being corrected.

The public surface stays as it is. I considered making this optional through a parameter on the provider, but the person asking for the catalogue is in no position to know that a settings interface has a parent; the interface author decided that by extending it and marking the properties. The device key already serves as the opt-in. The header comment describes what becomes an entry, so it needs a sentence about extended interfaces. Its remark that values read at build time are not refreshed applies to inherited values too.

Tests should pin the single-parent case with its three entries in order, and a two-level chain. They should cover an unkeyed inherited property being skipped while an unkeyed direct one still throws, and a redeclared property appearing once with the derived key. The duplicate case with `IOverrides` deserves its own test, as does a device listing both parent and child, where the shared settings should appear once. A counting fake for the factory can confirm that each listed interface is created once per device.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of devices and their settings by reflection: it scans the given assemblies
  * for classes with DeviceAttribute, gets an instance of each listed settings interface, and turns
- * every property into a DeviceConfig entry. Results are cached per combination of the virtual flag
+ * every property into a DeviceConfig entry. Properties with DeviceKeyAttribute from interfaces that
+ * a listed one extends are added after those. Results are cached per combination of the virtual flag
  * and assembly names; GetOrAdd's factory only creates the AtomicLazy wrapper, and the build itself
  * runs on first Value. As a singleton, the cache lives as long as the container, so setting values
  * read at build time are not refreshed.
@@ -84,20 +85,66 @@
 
         private DeviceConfiguration SelectDeviceConfiguration(DeviceAttribute device)
         {
+            // Each listed interface is created once; the instance also serves the properties of the
+            // interfaces it extends.
+            var sources = device.Settings.Select(CreateSettingsSource).ToList();
             // Entries from several settings interfaces are merged, and Distinct keeps the first of
             // each duplicate, i.e. the one from the earlier interface in the attribute's list.
-            var config = device.Settings.SelectMany(SelectDevicesSettings).Distinct(new DeviceConfigEqualityComparer()).ToList();
+            // Inherited entries come last, so they never replace one from a listed interface.
+            var config = sources.SelectMany(SelectDevicesSettings)
+                .Concat(sources.SelectMany(SelectInheritedSettings))
+                .Distinct(new DeviceConfigEqualityComparer())
+                .ToList();
 
             return new DeviceConfiguration(device.Name, device.DisplayName, device.Kind, config);
         }
 
-        private IEnumerable<DeviceConfig> SelectDevicesSettings(Type settingType)
+        private SettingsSource CreateSettingsSource(Type settingType)
         {
-            var settingInstance = _settingsFactory.Create(settingType);
-            var settingsAttribute = settingType.GetCustomAttribute<SettingsAttribute>();
-            // GetProperties on an interface returns only its own properties, not those of
-            // interfaces it extends.
-            return settingType.GetProperties().Select(prop => SelectDeviceConfigurationKeys(settingType, settingInstance, settingsAttribute, prop));
+            return new SettingsSource(settingType, _settingsFactory.Create(settingType));
+        }
+
+        private IEnumerable<DeviceConfig> SelectDevicesSettings(SettingsSource source)
+        {
+            var settingsAttribute = source.SettingType.GetCustomAttribute<SettingsAttribute>();
+            // GetProperties on an interface returns only its own properties; those of interfaces
+            // it extends come from SelectInheritedSettings.
+            return source.SettingType.GetProperties()
+                .Select(prop => SelectDeviceConfigurationKeys(source.SettingType, source.Instance, settingsAttribute, prop));
+        }
+
+        private IEnumerable<DeviceConfig> SelectInheritedSettings(SettingsSource source)
+        {
+            // GetInterfaces covers every level of extension but promises no order; sorting keeps
+            // the entries, and the choice between duplicates, stable.
+            var extendedTypes = source.SettingType.GetInterfaces()
+                .OrderBy(x => x.FullName, StringComparer.Ordinal)
+                .ToList();
+            var allTypes = extendedTypes.Concat(new[] { source.SettingType }).ToList();
+
+            // An extended interface may be a general contract, so its properties without
+            // DeviceKeyAttribute are left out instead of failing the build.
+            return extendedTypes.SelectMany(x => x.GetProperties())
+                .Where(prop => prop.GetCustomAttribute<DeviceKeyAttribute>() != null && !IsRedeclared(prop, allTypes))
+                .Select(prop => SelectDeviceConfigurationKeys(prop.DeclaringType, source.Instance,
+                    GetInheritedSettingsAttribute(prop, source), prop));
+        }
+
+        private static SettingsAttribute GetInheritedSettingsAttribute(PropertyInfo prop, SettingsSource source)
+        {
+            // The declaring interface's attribute comes first, so a setting is resolved with the
+            // same attribute whether its interface is listed itself or only extended.
+            return prop.DeclaringType.GetCustomAttribute<SettingsAttribute>()
+                ?? source.SettingType.GetCustomAttribute<SettingsAttribute>();
+        }
+
+        private static bool IsRedeclared(PropertyInfo prop, IEnumerable<Type> types)
+        {
+            // A property hidden with "new" in a more derived interface is described by that
+            // interface only.
+            return types.Any(x => x != prop.DeclaringType
+                && prop.DeclaringType.IsAssignableFrom(x)
+                && x.GetProperties().Any(p => p.Name == prop.Name));
         }
 
         private DeviceConfig SelectDeviceConfigurationKeys(Type settingType, object settingInstance, SettingsAttribute settingsAttribute,
@@ -106,8 +153,9 @@
             try
             {
                 var attribute = prop.GetCustomAttribute<DeviceKeyAttribute>();
-                // Every property of a settings interface must carry DeviceKeyAttribute; the
-                // message names the property and interface.
+                // Every property of a listed settings interface must carry DeviceKeyAttribute;
+                // inherited ones without it are filtered out earlier. The message names the
+                // property and interface.
                 ContractValidation.IsNotNull(attribute, $"Property [{prop.Name}] from [{settingType.Name}] do not have [DeviceKey] attribute");
 
                 var key = _settingNameResolver.Resolve(settingsAttribute, prop, settingInstance);
@@ -126,5 +174,19 @@
                 throw;
             }
         }
+
+        // A settings interface listed by a device together with the instance its values are read from.
+        private sealed class SettingsSource
+        {
+            public SettingsSource(Type settingType, object instance)
+            {
+                SettingType = settingType;
+                Instance = instance;
+            }
+
+            public Type SettingType { get; }
+
+            public object Instance { get; }
+        }
     }
 }
